The wall geometry code spells out the same rules more than once. The corner trim against a neighbouring wall exists in two near-identical copies, one per end. The top outline is assembled by the same long expression in two places. The front and back faces each list their four corners by hand, and the two wall-view edges repeat the same projection steps. A fix to one copy can easily miss the other and leave a wall's two ends disagreeing. State each rule once. Signatures, coordinates, corner order and handling of degenerate or parallel walls must stay exactly as they are.

The outline computation trims the back corners of a wall against its neighbours, and it does so with two blocks that differ only in their inputs. Each one calls GetExternalWallFacePoints for the neighbour, tries to build a line through the two resulting points, checks that this line is not parallel to wallFrontLine, asks for the intersection, and overwrites one corner on success. The block for the previous wall writes externalStart, and the block for the next wall writes externalEnd. Nothing else separates them in substance.

That is the copy I worry about most. The two ends of a wall have to follow the same rule, because the corner at a shared knot is computed once as the end of one wall and once as the start of the other. If someone tunes the tolerance or the parallel check in one block and forgets the other, adjacent outlines stop meeting. Callers use the top polygon in collision constraints, and the roof bevel drawing reads its Back edge, so such a mismatch would not stay cosmetic.

The second duplication is the way the result is built. When no line can be made through the shifted points, the method returns early with a six-argument WallTopPolygon, every argument wrapped in Distance2.FromNativeUnits. The return at the bottom is the same expression, argument for argument. The early exit therefore means no more than "skip the trimming", yet a reader has to compare two very long lines to discover that.

I turn the condition around: the trimming happens only if TryMakeFromPoints succeeds, and both paths fall through to the one return already at the bottom. In the failing case externalStart and externalEnd are untouched when they reach it, precisely as they are at the early return today, so the polygon is the same. The neighbours' points are still not computed in that case either, because both trims sit inside the successful branch.

The trim itself moves into a private method, GetMiteredCorner. It takes the wall's own line, the corner to fall back on, the two ends of the neighbour's knot line, the neighbour's thickness and the tolerance, and it returns a Float2. Passing the current corner as the fallback lets me write a plain assignment at each call. The alternative is a method with an out parameter and a boolean result, but then both callers would repeat an if around it, which brings back a small version of the same duplication.

The order of the neighbour's points matters, and it is the easiest thing to get wrong here. The previous wall runs from previousWallStart to wallStart, and the next one from wallEnd to nextWallEnd. The shift goes along the counterclockwise normal of that direction, so swapping the ends would put the neighbour's line on the wrong side of its knots. I name the parameters neighbourStart and neighbourEnd and keep a comment at the calls saying which way each wall runs.

Take a wall from (0, 0) to (10, 0) with thickness 1, and a previous wall of thickness 1 starting at (0, -5). The wall's shifted line is y = 1. The previous wall points upwards, so its normal is (-1, 0) and its shifted line is x = -1. The present block sets externalStart to (-1, 1), about 1.41 from the knot. The new call receives the same two lines and returns the same intersection, with (0, 1) as the fallback it does not need.

At the other end, let the next wall go from (10, 0) to (10, 5) with thickness 2. Its shifted line is x = 8, so externalEnd becomes (8, 1) under both the present block and the new call. I like this input for a test because the thicknesses differ: handing the wrong wall's thickness to the shared method would give (9, 1) and fail at once.

The fallback cases need the same care. If the next wall is collinear, say from (10, 0) to (20, 0), the two lines are parallel and the corner stays at (10, 1) whatever the neighbour's thickness is. A neighbour through whose points no line can be built also leaves the corner alone. GetMiteredCorner keeps the three checks in their present order, joined by the same short-circuit operators, and it receives the same epsilon of 0.0001f, so each of these cases ends as it does now.

The upright faces are a simpler matter. GetFrontFacePolygon and GetBackFacePolygon both list start at the floor, start at the wall height, end at the wall height and end at the floor. The only difference is that one uses the knot locations and the other uses the mitered Back segment. I put the four corners into a private GetVerticalFace, which takes the two ground points and a height, and each public method keeps just the choice of its segment.

For a wall from (0, 0) to (10, 0) in a room of height 3, the front face today is (0, 0, 0), (0, 0, 3), (10, 0, 3), (10, 0, 0), and GetVerticalFace produces the same four points in the same sequence. The sequence is part of the contract, since whatever turns these quads into geometry probably depends on their winding. I therefore record it in a comment beside the array.

The wall-view edges share a shape too. GetWallViewTopWallSegment and GetWallViewLeftWallSegment both fetch the front-face coordinate space, project two points and wrap them in a Range. What tells them apart is the pair of points: start and end knots at wall height for the top, and the start knot at the floor and at wall height for the left. The small ProjectToFrontFace takes that pair and does the rest. I considered picking corners by index out of GetFrontFacePolygon, since all of these points occur there, but indices would hide which edge is meant and tie the wall view to the quad's order.

All three new methods are private, and no public signature changes, so existing callers, including the dimension helper that uses both wall-view segments, compile as they are and receive the same values. I also leave the WallTopPolygon constructor alone. Moving the unit conversion into it would shorten the remaining return, but the type is public and takes Distance2 arguments, and with a single construction left in the outline method there is nothing more to gain.

A test should pin the outline for the perpendicular pair above with unequal thicknesses, for a collinear neighbour, for a wall with neither neighbour, and for a zero-length wall whose line cannot be built even though both neighbour flags are set. It should also compare both upright faces corner by corner, and check the direction of each wall-view range, since swapped ends are the likeliest slip in this kind of consolidation. The same expectations should hold before and after the work.

@@ -108,44 +108,17 @@
             var originalFrontPoints = frontPoints;
             LineN<Float2> wallFrontLine;
             float epsilon = 0.0001f;
-            // If no line can be built through the shifted points, the unmitered rectangle is
-            // returned and the neighbours are ignored.
-            if (!LineN.TryMakeFromPoints(frontPoints.Item1, frontPoints.Item2, out wallFrontLine, epsilon))
-                return new WallTopPolygon(Distance2.FromNativeUnits(originalStart), Distance2.FromNativeUnits(externalStart), Distance2.FromNativeUnits(externalEnd), Distance2.FromNativeUnits(originalEnd), Distance2.FromNativeUnits(originalFrontPoints.Item1), Distance2.FromNativeUnits(originalFrontPoints.Item2));
-
-            // The previous wall runs from its own start to this wall's start, so both shifted
-            // lines are offset from the shared knot and their intersection is the outer corner.
-            // E.g. for two perpendicular walls of thickness 1, the back corner moves from 1 off
-            // the knot along this wall's normal to the point 1 from both lines, about 1.41 from
-            // the knot.
-            if (hasPreviousWall)
-            {
-                var prevFacePoints = GetExternalWallFacePoints(previousWallStart, wallStart, previousWallThickness.ToNativeUnits());
-                LineN<Float2> previousWallFrontLine;
-                Float2 intersection = default(Float2);
-                // Parallel or non-intersecting lines leave the plain offset point; for collinear
-                // walls of equal thickness, the two walls' offset points coincide anyway.
-                if (LineN.TryMakeFromPoints(prevFacePoints.Item1, prevFacePoints.Item2, out previousWallFrontLine, epsilon) &&
-                    !previousWallFrontLine.IsParallelTo(wallFrontLine, epsilon) &&
-                    previousWallFrontLine.TryGetIntersection(wallFrontLine, out intersection, epsilon))
-                {
-                    externalStart = intersection;
-                }
-            }
-
-            if (hasNextWall)
-            {
-                // The same trim is applied at the end knot, using the next wall's line from this
-                // wall's end to its own end.
-                var nextFacePoints = GetExternalWallFacePoints(wallEnd, nextWallEnd, nextWallThickness.ToNativeUnits());
-                LineN<Float2> nextWallFrontLine;
-                Float2 endIntersection = default(Float2);
-                if (LineN.TryMakeFromPoints(nextFacePoints.Item1, nextFacePoints.Item2, out nextWallFrontLine, epsilon) &&
-                   !nextWallFrontLine.IsParallelTo(wallFrontLine, epsilon) &&
-                   nextWallFrontLine.TryGetIntersection(wallFrontLine, out endIntersection, epsilon))
-                {
-                    externalEnd = endIntersection;
-                }
+            // If no line can be built through the shifted points, the neighbours are ignored and
+            // the unmitered rectangle is returned.
+            if (LineN.TryMakeFromPoints(frontPoints.Item1, frontPoints.Item2, out wallFrontLine, epsilon))
+            {
+                // The previous wall runs from its own start to this wall's start, and the next
+                // wall runs from this wall's end to its own end.
+                if (hasPreviousWall)
+                    externalStart = GetMiteredCorner(wallFrontLine, externalStart, previousWallStart, wallStart, previousWallThickness, epsilon);
+
+                if (hasNextWall)
+                    externalEnd = GetMiteredCorner(wallFrontLine, externalEnd, wallEnd, nextWallEnd, nextWallThickness, epsilon);
             }
 
             return new WallTopPolygon(Distance2.FromNativeUnits(originalStart), Distance2.FromNativeUnits(externalStart), Distance2.FromNativeUnits(externalEnd), Distance2.FromNativeUnits(originalEnd), Distance2.FromNativeUnits(originalFrontPoints.Item1), Distance2.FromNativeUnits(originalFrontPoints.Item2));
@@ -157,13 +130,7 @@
         /// </summary>
         public static Distance3[] GetFrontFacePolygon(Wall wall, Room room)
         {
-            return new[]
-                {
-                    new Distance3(wall.StartKnot.Location, Distance.Zero),
-                    new Distance3(wall.StartKnot.Location, room.WallHeight),
-                    new Distance3(wall.EndKnot.Location, room.WallHeight),
-                    new Distance3(wall.EndKnot.Location, Distance.Zero)
-                };
+            return GetVerticalFace(wall.StartKnot.Location, wall.EndKnot.Location, room.WallHeight);
         }
 
         public static Distance3[] GetBackFacePolygon(Wall wall, Room room)
@@ -173,13 +140,7 @@
             var wallOuterFace = GetTopWallPolygon(wall);
             var outerWallSegment = wallOuterFace.Back;
 
-            return new[]
-                {
-                    new Distance3(outerWallSegment.Start, Distance.Zero),
-                    new Distance3(outerWallSegment.Start, room.WallHeight),
-                    new Distance3(outerWallSegment.End, room.WallHeight),
-                    new Distance3(outerWallSegment.End, Distance.Zero)
-                };
+            return GetVerticalFace(outerWallSegment.Start, outerWallSegment.End, room.WallHeight);
         }
 
         public static Distance2[] GetWallViewWallPolygon(this Wall wall)
@@ -199,10 +160,9 @@
         /// </summary>
         public static Range<Distance2> GetWallViewTopWallSegment(Wall wall, Room room)
         {
-            var wallCoordinateSpace = wall.GetWallFrontFaceCoordinateSpace(room);
-            var start = wallCoordinateSpace.Project(new Distance3(wall.StartKnot.Location, room.WallHeight));
-            var end = wallCoordinateSpace.Project(new Distance3(wall.EndKnot.Location, room.WallHeight));
-            return new Range<Distance2>(start, end);
+            return ProjectToFrontFace(wall, room,
+                new Distance3(wall.StartKnot.Location, room.WallHeight),
+                new Distance3(wall.EndKnot.Location, room.WallHeight));
         }
 
         /// <summary>
@@ -211,10 +171,9 @@
         /// </summary>
         public static Range<Distance2> GetWallViewLeftWallSegment(Wall wall, Room room)
         {
-            var wallCoordinateSpace = wall.GetWallFrontFaceCoordinateSpace(room);
-            var start = wallCoordinateSpace.Project(new Distance3(wall.StartKnot.Location, Distance.Zero));
-            var end = wallCoordinateSpace.Project(new Distance3(wall.StartKnot.Location, room.WallHeight));
-            return new Range<Distance2>(start, end);
+            return ProjectToFrontFace(wall, room,
+                new Distance3(wall.StartKnot.Location, Distance.Zero),
+                new Distance3(wall.StartKnot.Location, room.WallHeight));
         }
 
         public static WallTopPolygon GetTopWallPolygon(Wall wall)
@@ -295,6 +254,43 @@
             // segment, measured in native units.
             var line = wall.GetExternalSegmentInNativeUnits();
             return line.DistanceTo(point) < distance;
+        }
+
+        private static Distance3[] GetVerticalFace(Distance2 start, Distance2 end, Distance height)
+        {
+            // Corner order is start-floor, start-top, end-top, end-floor.
+            return new[]
+                {
+                    new Distance3(start, Distance.Zero),
+                    new Distance3(start, height),
+                    new Distance3(end, height),
+                    new Distance3(end, Distance.Zero)
+                };
+        }
+
+        private static Range<Distance2> ProjectToFrontFace(Wall wall, Room room, Distance3 start, Distance3 end)
+        {
+            var wallCoordinateSpace = wall.GetWallFrontFaceCoordinateSpace(room);
+            return new Range<Distance2>(wallCoordinateSpace.Project(start), wallCoordinateSpace.Project(end));
+        }
+
+        /// <summary>
+        /// Back corner at a knot shared with a neighbour, where both shifted lines intersect. E.g.
+        /// for two perpendicular walls of thickness 1 it is about 1.41 from the knot.
+        /// </summary>
+        private static Float2 GetMiteredCorner(LineN<Float2> wallLine, Float2 offsetCorner, Float2 neighbourStart, Float2 neighbourEnd, Distance neighbourThickness, float epsilon)
+        {
+            var neighbourPoints = GetExternalWallFacePoints(neighbourStart, neighbourEnd, neighbourThickness.ToNativeUnits());
+            LineN<Float2> neighbourLine;
+            Float2 intersection = default(Float2);
+            // Parallel or non-intersecting lines leave the plain offset point; for collinear
+            // walls of equal thickness, the two walls' offset points coincide anyway.
+            if (LineN.TryMakeFromPoints(neighbourPoints.Item1, neighbourPoints.Item2, out neighbourLine, epsilon) &&
+                !neighbourLine.IsParallelTo(wallLine, epsilon) &&
+                neighbourLine.TryGetIntersection(wallLine, out intersection, epsilon))
+                return intersection;
+
+            return offsetCorner;
         }
 
         private static Tuple<Float2, Float2> GetExternalWallFacePoints(Float2 wallStart, Float2 wallEnd, float thickness)
